The example program spells out the text asset's on-disk layout twice. The setup loop writes "assetmetadata.json", "text.txt" and the type "text" by hand. The TextAsset and TextAssetCreator classes repeat the same literals to read them back. Renaming any one of them in a single place would quietly break the round trip. The layout should be defined once, next to the classes that read it, and the program's output should stay exactly the same.

Today the top of the program builds each asset folder itself. It creates the folder, writes assetmetadata.json from a hand-written interpolated JSON string with "Type":"text", and writes text.txt. Further down, TextAssetCreator.TryLoadFromFolder reads "assetmetadata.json", TextAsset.Init reads "text.txt", and AssetType returns "text". So each of the three literals appears once on the writing side and once on the reading side. Nothing ties the two sides together. If someone changes the creator's AssetType, the JSON the loop writes still says "text". The holder would then probably find no matching asset, and the only sign of the mismatch would be different program output.

I want the format to live with the code that reads it. TextAsset gets constants for its two file names and a static method that writes a complete asset folder: it creates the directory, writes the metadata JSON and writes the text file. TextAssetCreator gets a constant for its type key, and AssetType returns that constant. Init, TryLoadFromFolder and the writer all use the same names, and the setup loop shrinks to a single call per asset. I considered a local function in the top-level statements instead. It would still leave the reading literals in the classes, so the duplication would only move. I also considered building the JSON with JsonUtility.ToJson on a ModAssetBasicMetadata. I don't know how its Description is constructed, and ToJson would probably emit every serialized field. The file would no longer match what the program writes today, so I keep the hand-written string.

The written bytes must not change. For the pair ("a1", "first"), the current loop writes assets/a1/assetmetadata.json containing {"Description":{"Guid":"a1","Type":"text"}} and assets/a1/text.txt containing first. After the change, the writer interpolates TypeKey, which is the constant "text", into the same escaped template. It uses the same file names through the constants, so both files come out identical. The same holds for ("b2", "second"). Directory.CreateDirectory still runs for each folder, so a rerun on an existing mod folder overwrites the files as it does now. A guid containing a quote is not escaped, and that is no worse than before.

Moving the loop changes line counts. The comment before ModAssetCreatorFactory.Register refers to "the foreach at 42", which already doesn't point at the loading loop and would drift further. I reword it to refer to the foreach over loaded assets below. I also adjust the comment above the loop so it no longer quotes the literal type, which now comes from TextAssetCreator. The doc comment on TryLoadFromFolder still holds: a folder without assetmetadata.json still makes ReadAllText throw.

A check should pin down that running the program prints the same "Asset info" and "Asset loaded" lines, namely a1 of type text saying first and b2 of type text saying second. It should also confirm that the metadata files on disk are byte-for-byte what the old loop produced. Nothing outside this file refers to them, and the framework types they implement keep the same members, so no caller is affected.

@@ -42,17 +42,13 @@
 mod.Metadata.TryGetChannelId(2, out var channelId);
 Console.WriteLine($"AddChannelId, Save, Load: channel 2 is {channelId.UID}");
 
-// Each asset gets its own assets/<guid> folder. Its metadata Type "text" is the key
-// TextAssetCreator registers under.
-foreach (var (guid, text) in new[] {("a1", "first"), ("b2", "second")}) {
-    var assetFolder = Path.Combine(folder, "assets", guid);
-    Directory.CreateDirectory(assetFolder);
-    File.WriteAllText(Path.Combine(assetFolder, "assetmetadata.json"), $"{{\"Description\":{{\"Guid\":\"{guid}\",\"Type\":\"text\"}}}}");
-    File.WriteAllText(Path.Combine(assetFolder, "text.txt"), text);
-}
+// Each asset gets its own assets/<guid> folder, written in the layout TextAsset reads back. Its
+// metadata Type is the key TextAssetCreator registers under.
+foreach (var (guid, text) in new[] {("a1", "first"), ("b2", "second")})
+    TextAsset.WriteFolder(Path.Combine(folder, "assets", guid), guid, text);
 // This must come before GetAllAssets<TextAsset>: the holder finds the creator by its
 // IModAssetCreator<TextAsset> type, and with no match ModAssetHolderTests expects a null result,
-// which the foreach at 42 could not iterate.
+// which the foreach over loaded assets below could not iterate.
 ModAssetCreatorFactory.Register(new TextAssetCreator());
 // Infos come from the metadata files alone; no creator is involved yet.
 foreach (var info in mod.AssetHolder.GetAllAssetInfos())
@@ -78,25 +74,39 @@
 /// The creator fills Metadata. Text is read later, in Init, from the asset's own folder.
 /// </summary>
 class TextAsset : IModAsset {
+    public const string MetadataFileName = "assetmetadata.json";
+    public const string TextFileName     = "text.txt";
+
     public ModAssetBasicMetadata Metadata { get; set; }
     public string                Text;
 
+    /// <summary>
+    /// Writes one asset folder in the layout that TextAssetCreator and Init read back.
+    /// </summary>
+    public static void WriteFolder(string assetFolder, string guid, string text) {
+        Directory.CreateDirectory(assetFolder);
+        File.WriteAllText(Path.Combine(assetFolder, MetadataFileName), $"{{\"Description\":{{\"Guid\":\"{guid}\",\"Type\":\"{TextAssetCreator.TypeKey}\"}}}}");
+        File.WriteAllText(Path.Combine(assetFolder, TextFileName), text);
+    }
+
     public void Init(IModAssetCreator modAssetCreator, IMod mod, string folder) {
-        this.Text = File.ReadAllText(Path.Combine(folder, "text.txt"));
+        this.Text = File.ReadAllText(Path.Combine(folder, TextFileName));
     }
 
     public void Dispose() { }
 }
 
 class TextAssetCreator : IModAssetCreator<TextAsset> {
-    public string AssetType => "text";
+    public const string TypeKey = "text";
+
+    public string AssetType => TypeKey;
 
     /// <summary>
     /// Always returns true. A folder without assetmetadata.json makes ReadAllText throw instead of
     /// returning false.
     /// </summary>
     public bool TryLoadFromFolder(IMod mod, string folder, out IModAsset modAsset) {
-        var json = File.ReadAllText(Path.Combine(folder, "assetmetadata.json"));
+        var json = File.ReadAllText(Path.Combine(folder, TextAsset.MetadataFileName));
         modAsset = new TextAsset {Metadata = JsonUtility.FromJson<ModAssetBasicMetadata>(json)};
         return true;
     }
